The replay shows the club meeting the ball for exactly one frame. On the next frame the pose is back on the replay clock, already past the ball, so at normal frame rates the impact is over before anyone can study it.

I'd like an optional setting that keeps the contact pose up for a chosen stretch of replay time, then eases the avatar and club back to the clock instead of jumping. The swing must still finish on its real last pose. Held frames should be countable separately from snapped ones. It should be off by default, with replays then unchanged.

Today the impact handling lives entirely in one frame. When the previous clock value is below ContactT and the current one is above it, the code puts the mapper's time at ContactT, calls StaticUpdate, restores the clock and publishes ContactT as the pose time. On every other frame poseT is simply t. Nothing remembers that an impact has just been shown, so the following frame goes straight back to the clock.

That is right for making sure the impact is never skipped, but it gives the viewer a single frame of it. What is missing is a small amount of state that outlives the crossing frame: when the contact was shown, how long the pose should stay there, and how long it should take to get back to the clock. With that state, the pose time becomes a function of the clock, and the existing trick of posing at a time other than the clock carries over unchanged.

The obvious alternative is to stop the replay clock itself for a moment. I don't want that here. The present code is careful to put the clock back after posing, and other parts of the replay probably run on that same clock, so freezing it would change their timing as well. Keeping the clock running and letting only the pose lag keeps the effect inside this component. It also means the replay takes as long as before, which matters to anything that waits for its end.

Letting the clock run has a price: when the hold is over, the pose is behind by the length of the hold. Jumping over that gap would look like a skipped piece of follow-through, which is just what a viewer who asked for a hold doesn't want. So after the hold I interpolate the pose time from ContactT to the current clock with a weight that grows from zero to one. At weight zero it equals the held pose and at weight one it equals the clock, so neither end of the catch-up has a step. While the clock moves forward, the pose time moves forward too.

Two settings describe this. HoldTime is zero by default, and zero means no hold at all. CatchUpTime defaults to a tenth of a second but counts only when a hold is set, so turning on the first setting alone gives a smooth result. Both are measured in seconds of the replay clock, not wall time. A paused clock then stays on the held pose, and a slowed replay stretches the hold along with everything else. I think that is the natural reading for a setting about the replay.

Take a contact at 1.00, a clock that reads 0.98, 1.02, 1.06, 1.10, 1.14, 1.18, and a swing that ends at 2.00. At present the pose times from 1.02 on are 1.00, 1.06, 1.10, 1.14 and 1.18. With a hold of 0.1 and the default catch-up, the hold is counted from 1.02, so the frames at 1.02, 1.06 and 1.10 all show 1.00. At 1.14 the catch-up is a fifth done and the pose is at about 1.028; at 1.18 it is at about 1.108. From about 1.22 the pose is the clock again. With the hold left at zero, the new lines give the same sequence as today.

The end of the swing needs care. If the clock stops while the pose still lags, the avatar would be left somewhere short of its finish. When the contact is shown I therefore compare the hold plus the catch-up with what remains of totalTime, and shrink both by the same factor if they don't fit. With an end at 1.12 in the example above, only 0.10 remains for a wanted 0.20, so each part becomes 0.05; the clock at 1.10 gives a pose of about 1.06. A plain check against the total also returns the clock once the end is reached, so rounding can't leave the contact pose up there.

The crossing test is strict today: a frame that lands exactly on ContactT isn't snapped, because its own pose already is the contact. The hold has to start on that frame too, or it would go missing whenever the step happens to hit the instant. I widen the test to include equality and decide separately whether the avatar must be posed again, by comparing the pose time with the clock. An exact landing then starts a hold without counting as a snapped frame, just as it isn't counted now.

AI swings are left alone at present, and that stays so. The AI check moves into the condition that starts everything, so such a swing never starts a hold and its pose time remains the clock. The hold also has to be forgotten where _lastT is set back to zero, otherwise a replay could start with the lag of the one before it. A clock at or before the contact always gets its own time, which covers a small step backwards.

The published pose time needs no new contract. ClubTopLimit, ImpactSpark and SwingTopBlend read PoseTime, so they follow the held pose without being told about it. ImpactSpark compares against ContactT for swings that aren't AI, and during a hold it will see that same value on several frames in a row. It probably fires once per impact, but that should be checked with the hold switched on.

SnappedFrames keeps its meaning, one per crossing, since the replay tests expect it to grow by exactly one. Later frames posed behind the clock go into their own counter, HeldFrames. Each of them costs one extra StaticUpdate call, the same price the impact frame already pays, and only while the pose lags.

A test should first pin the default: with no hold, one snapped frame, no held frames, and the clock as pose time right after the impact. With a hold set, the pose time should stay at ContactT for the chosen span, then never decrease and never pass the clock until the two meet. Two further cases are worth having: a contact close to the end of the swing, where the final pose must be at the clock, and a frame that lands exactly on the contact, which must start the hold without raising SnappedFrames.

@@ -7,7 +7,9 @@
     /// instant the club meets the ball; on the frame whose step crosses that instant
     /// (<see cref="ContactT"/>: the first time after the top at which the club is back at its
     /// address roll angle) the avatar and club are posed at the contact instead, so the impact is
-    /// always shown. Each replay frame it publishes the time the pose was taken at
+    /// always shown. With <see cref="HoldTime"/> set, the contact pose stays up for that long and
+    /// then catches up with the replay clock over <see cref="CatchUpTime"/>; the clock itself runs
+    /// on meanwhile. Each replay frame it publishes the time the pose was taken at
     /// (<see cref="PoseTime"/>, valid for <see cref="PoseTimeFrame"/>) for the fixes that run after
     /// it, and the ball's place at address.
     ///
@@ -25,6 +27,14 @@
         public static Vector3 AddressBall;
         // Snapped frames (for logs and tests).
         public static int SnappedFrames;
+        // How long the contact pose stays up after the impact frame, in seconds of the replay
+        // clock (0: the impact frame only).
+        public static float HoldTime = 0f;
+        // How long the pose then takes to catch up with the replay clock, in the same seconds
+        // (0: it jumps to the clock). Only used with a hold.
+        public static float CatchUpTime = 0.1f;
+        // Frames after the impact frame posed behind the replay clock (for logs and tests).
+        public static int HeldFrames;
 
         static ReplayImpactContact _inst;
         SwingMapper _mapper;
@@ -32,6 +42,9 @@
         bool _wasRep;
         float _lastT;
         float _keyTop, _keyTotal;
+        // Clock at which the running hold began (-1: none), and its lengths as fitted to the swing.
+        float _holdFrom = -1f;
+        float _holdFor, _easeFor;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot()
@@ -67,24 +80,52 @@
                 HasAddressBall = ball != null;
                 if (HasAddressBall) AddressBall = ball.transform.position;
                 _lastT = 0f;
+                _holdFrom = -1f;
             }
 
-            float poseT = t;
-            bool crossed = _wasRep && ContactT > 0f && _lastT < ContactT && t > ContactT;
-            if (crossed && !_mapper._isAI)
+            bool reached = _wasRep && !_mapper._isAI && ContactT > 0f && _lastT < ContactT && t >= ContactT;
+            if (reached) StartHold(sc, t);
+            float poseT = reached ? ContactT : HeldPoseTime(t);
+            if (poseT != t)
             {
-                // 이번 프레임은 임팩트 순간의 자세로 보여 준다
+                // 임팩트를 지난 프레임은 그 순간의 자세로, 멈춤 동안은 시계보다 늦은 자세로 보여 준다
                 float clock = _mapper._time;
-                _mapper._time = ContactT;
+                _mapper._time = poseT;
                 _mapper.StaticUpdate();
                 _mapper._time = clock;
-                poseT = ContactT;
-                SnappedFrames++;
+                if (reached) SnappedFrames++;
+                else HeldFrames++;
             }
             PoseTime = poseT;
             PoseTimeFrame = Time.frameCount;
             _wasRep = true;
             _lastT = t;
+        }
+
+        /// <summary>
+        /// Starts the hold on the frame that shows the contact. Hold and catch-up are shortened
+        /// together when the swing ends too soon for both, so it still finishes on its last pose.
+        /// </summary>
+        void StartHold(SwingCurve sc, float t)
+        {
+            _holdFrom = -1f;
+            float room = sc.totalTime - t;
+            if (HoldTime <= 0f || room <= 0f) return;
+            float ease = Mathf.Max(0f, CatchUpTime);
+            float fit = Mathf.Min(1f, room / (HoldTime + ease));
+            _holdFrom = t;
+            _holdFor = HoldTime * fit;
+            _easeFor = ease * fit;
+        }
+
+        /// <summary>Time to pose at when the replay clock is at t: t itself unless a hold is running.</summary>
+        float HeldPoseTime(float t)
+        {
+            if (_holdFrom < 0f || t <= ContactT || t >= _keyTotal) return t;
+            float past = t - _holdFrom - _holdFor;
+            if (past < 0f) return ContactT;
+            // 멈춤이 끝나면 접촉 시각에서 시계까지 부드럽게 따라잡는다
+            return past < _easeFor ? Mathf.Lerp(ContactT, t, past / _easeFor) : t;
         }
 
         /// <summary>First time after the top at which the roll angle is back at its address value.</summary>
